The multi-select window can only be used with the mouse. Each entry becomes a button, and the only way to send a choice is to click it. Keyboard users get no direct way to pick an entry. Escape does nothing, which makes the window awkward at a desk where the operator's hands stay on the keyboard.

Number keys 1–9 (top row and keypad) should send the matching entry straight away. The arrow keys should move between entries, Enter or Space should send the highlighted one, and Escape should close the window. The message sent must be exactly the same as a click on the same entry.

Today the window builds its buttons in Window_Loaded_1 from the string array under "MulName". nameButtonAdd gives each button the name "MULBTN_" plus its zero-based index, attaches SendEVMsg as the click handler and adds it to NameList. SendEVMsg splits the button name on the underscore to get the index back and sends "MULEV#" plus that index as ASCII over the socket stored under "KeySock". If the socket is missing or the send throws, it shows the disconnection message. Nothing in the class reacts to the keyboard. The only key-related behaviour is whatever WPF gives a focused button, and with a custom exit image and a DragMove handler this window is probably borderless, so there is not even a system close shortcut people can count on.

Number shortcuts, arrow navigation and Escape need the keyboard path to reach the same send logic as the click path without duplicating it. So I split SendEVMsg in two. The click handler keeps splitting the button name on the underscore as now, then converts the part after it with int.Parse. It then hands that index to a new private method that does the socket work. That method builds the same "MULEV#" string, writes the same "按钮序号：" console line and shows the same message box on failure. Because int.Parse of "2" followed by ToString gives "2" again, the bytes on the wire do not change. That matters, because the server side rests on this format.

To map keys to entries I keep a list of the buttons in the order they are created. nameButtonAdd appends to it right where it adds the button to NameList. Buttons are created in array order with N running from 0, so list position and N always agree, and the list index is the same number that sits in the button name. Window_Loaded_1 clears the list together with NameList.Children and resets the remembered selection, so the two never disagree.

An alternative the code itself suggests is to search NameList.Children for a button named "MULBTN_" plus the index whenever a key arrives. That would work, but it repeats the string building. It would also break as soon as anything other than these buttons goes into the panel. A typed list is simpler, and indexing it is trivial.

For the key handling I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I don't add an attribute in the XAML, which this change does not touch. The preview event matters. If a button has focus and the user presses Space or Enter, the button's own key handling could raise Click. My handler would then send the same entry as well, producing two "MULEV#" messages. Handling these keys in the preview phase and setting e.Handled stops the event before it reaches the button, so each press sends exactly once.

Digit keys are read as an offset from Key.D1 or Key.NumPad1. The Key enum lays D1 to D9 and NumPad1 to NumPad9 out consecutively, so subtracting gives 0 to 8 directly. Key 1 maps to index 0, the same entry as the first button. With MulName set to {"A", "B", "C"}, pressing 2 today does nothing. With the new lines it focuses the second button and sends "MULEV#1", the bytes a click on "B" produces. Pressing 5 with three entries gives offset 4, which is not below the button count of 3, so the key is swallowed and nothing is sent. Entries beyond the ninth have no digit of their own and are reached with the arrow keys.

A held-down digit would otherwise fire the send repeatedly through auto-repeat and flood the server with the same choice. So the handler checks e.IsRepeat and sends nothing on repeats. Enter and Space get the same check.

For arrow navigation I need the entry the user is on. That may come from my own selection or from focus the user moved with Tab. So a small helper first looks at Keyboard.FocusedElement. If that is one of the list's buttons, its position wins. Otherwise the remembered selection is used if it is still in range, and failing that the helper returns -1. Moving down from nothing selected goes to the first entry and moving up goes to the last. Otherwise the index wraps around with a modulo over the button count. Up and Left move back, Down and Right move forward. NameList is probably a wrapping or stacking panel, and both directions should feel natural whichever it is. Selecting an entry records the index and calls Focus on that button, so the style's focus visual shows the highlight without any new styling.

Enter and Space send the current entry only when the helper finds one. With an empty list or nothing selected the key is simply consumed. Escape closes the window through this.Close(), the same call the exit image uses, so Window_Closed_1 still clears m_Instance and CreateInstance builds a fresh window next time.

Clicking a button also records its index as the selection before sending. That way a following arrow press continues from the entry the user just chose instead of jumping back to wherever the keyboard last was.

To make the shortcuts discoverable without changing what the buttons display, the first nine buttons get a tooltip naming their key. The button content stays the plain name from "MulName". The button names keep the "MULBTN_" scheme, because the click path still parses them and other code might refer to them. The header comment at the top of the file describes only the click behaviour, so I extend it to mention the keyboard route and that both send the same text.

Nothing about CreateInstance, its ignored parameter or the singleton changes. The caller that does ScrMulSel.CreateInstance(0) and keeps a ScrMulSel field gets the same window as before. The only new import is System.Collections.Generic for the list. Keyboard, Key and KeyEventArgs already come from System.Windows.Input, which the file imports.

A test should pin down several things. Digit keys 1 to 9 and the keypad equivalents produce "MULEV#" with index digit minus one. A digit beyond the entry count sends nothing. Auto-repeated digits do not send again. Enter on a focused button sends exactly once, not twice. Arrow keys wrap at both ends. Escape closes the window and a later CreateInstance returns a new one. The disconnection message must still appear when "KeySock" is null, whether the send is triggered from a click or from a key.

@@ -1,10 +1,13 @@
 /*
  * A window with one button per entry of the string array stored in Application.Current.Properties
  * under "MulName". Clicking a button sends the ASCII text "MULEV#" plus that button's zero-based
- * index over the socket stored under "KeySock". A static m_Instance from CreateInstance keeps a
+ * index over the socket stored under "KeySock". The keyboard sends the same text: digit keys 1-9
+ * pick the matching entry, arrow keys move between entries, Enter or Space sends the highlighted
+ * one and Esc closes the window. A static m_Instance from CreateInstance keeps a
  * single window, and Window_Closed_1 clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +24,22 @@
     {
         static ScrMulSel m_Instance;
 
+        /// <summary>
+        /// 按序号排列的按钮，供键盘选择使用
+        /// </summary>
+        private List<Button> m_Buttons = new List<Button>();
+
+        /// <summary>
+        /// 键盘当前选中的序号，-1 表示没有选中
+        /// </summary>
+        private int m_Selected = -1;
+
 
         
         public ScrMulSel()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             
         }
@@ -36,6 +50,8 @@
 
             //初始化按键显示
             NameList.Children.Clear();
+            m_Buttons.Clear();
+            m_Selected = -1;
             // "MulName" must hold a string[] before the window loads; if it is missing, the cast
             // yields null and reading Length throws.
             string[] mulname = (string[])Application.Current.Properties["MulName"];
@@ -63,7 +79,12 @@
             button.Content = Name;
             button.SetResourceReference(Button.StyleProperty, "NamesBtn");
             button.Click += SendEVMsg;
+            if (N < 9)
+            {
+                button.ToolTip = "快捷键：" + (N + 1);
+            }
             NameList.Children.Add(button);
+            m_Buttons.Add(button);
 
         }
 
@@ -72,8 +93,18 @@
             Button button = sender as Button;
             string myID_Name = button.Name;
             //获取第几个人
-            string myID=(myID_Name.Split('_'))[1];;
-            Console.WriteLine("按钮序号：" + myID_Name.Split('_')[1]);
+            int index = int.Parse((myID_Name.Split('_'))[1]);
+            SelectButton(index);
+            SendSelection(index);
+        }
+
+        /// <summary>
+        /// 发送第 index 个选项，点击和键盘共用
+        /// </summary>
+        private void SendSelection(int index)
+        {
+            string myID = index.ToString();
+            Console.WriteLine("按钮序号：" + myID);
 
             Socket s = (Socket)Application.Current.Properties["KeySock"];
             // A missing socket and a failed Send both show the same message, and nothing is
@@ -100,6 +131,115 @@
         }
 
         /// <summary>
+        /// 键盘选择：数字键 1-9 直接发送对应序号，方向键移动选中，回车或空格发送选中项，Esc 关闭窗口
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key;
+            if (key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int digit = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                digit = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad1;
+            }
+
+            if (digit >= 0)
+            {
+                e.Handled = true;
+                if (e.IsRepeat || digit >= m_Buttons.Count)
+                {
+                    return;
+                }
+                SelectButton(digit);
+                SendSelection(digit);
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    e.Handled = true;
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    e.Handled = true;
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    int current = CurrentIndex();
+                    if (!e.IsRepeat && current >= 0)
+                    {
+                        SendSelection(current);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的序号：优先取获得焦点的按钮，没有则返回 -1
+        /// </summary>
+        private int CurrentIndex()
+        {
+            Button focused = Keyboard.FocusedElement as Button;
+            if (focused != null)
+            {
+                int index = m_Buttons.IndexOf(focused);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            if (m_Selected >= 0 && m_Selected < m_Buttons.Count)
+            {
+                return m_Selected;
+            }
+            return -1;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (m_Buttons.Count == 0)
+            {
+                return;
+            }
+            int current = CurrentIndex();
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : m_Buttons.Count - 1;
+            }
+            else
+            {
+                next = (current + step + m_Buttons.Count) % m_Buttons.Count;
+            }
+            SelectButton(next);
+        }
+
+        private void SelectButton(int index)
+        {
+            if (index < 0 || index >= m_Buttons.Count)
+            {
+                return;
+            }
+            m_Selected = index;
+            m_Buttons[index].Focus();
+        }
+
+        /// <summary>
         /// Returns the open window while one exists; n is not passed on.
         /// </summary>
         public static ScrMulSel CreateInstance(int n)
